Each USB device is asked whether it still answers at a fixed 200 ms pace, and that pace cannot be changed. Some devices answer slowly or are costly to query, so polling five times a second is wasteful. Others need a disconnection noticed sooner. Callers should be able to choose the interval per device, either when creating it or later through a `PollInterval` property in milliseconds. Without a setting, the interval stays at 200 ms. Values that make no sense should be rejected at once, not left to fail later on the watch thread. The comments that promise 200 ms must match the new behaviour.

Today `WatchLoop` calls `WinUSBDevice.IsConnected()`, raises `Disconnected` and returns once the device stops answering. Otherwise it calls `Thread.Sleep(200)` and checks again until `m_StopWatch` is set. The 200 is a bare literal. The summaries of `Start` and `Stop` repeat it, promising a check "every 200 ms" and an end "within one 200 ms pass". No caller can affect the pace. The program probably builds each device through the one-argument constructor, as `new USBDevice(newDevice)`, and only later calls `Start` on it. So the pace is fixed for every device the program watches.

I want the interval to be a per-device setting with the old value as its default. I am adding a public constant `DefaultPollInterval` set to 200 and a private field `m_PollInterval` that starts from it. A public `PollInterval` property reads and writes that field. A second constructor takes the interval as well as the WinUSB device and chains to the existing one, so a caller can set both in one expression. The one-argument constructor stays exactly as it is. Existing construction therefore still gets a device that polls every 200 ms, and none of the code that creates, starts or stops devices has to change.

I am keeping the unit as an `int` in milliseconds rather than a `TimeSpan`. The loop already passes a millisecond count to `Thread.Sleep(int)`, the comments speak in milliseconds, and a `TimeSpan` would need conversion and its own range checks for no gain. The property's name and summary say milliseconds, so the unit is clear at the call site.

Validation is where the setting can really go wrong. If the value went straight into `Thread.Sleep`, zero would make the loop call `IsConnected()` back to back and keep a core busy. -1 is `Timeout.Infinite`, so after the first check the device would never be checked again and a disconnection would never be reported. Any other negative number makes `Thread.Sleep` throw an `ArgumentOutOfRangeException`. That exception would fire on the background watch thread, where nothing catches it, and an unhandled exception there would probably take down the whole process. So the setter rejects anything below 1 with `ArgumentOutOfRangeException`, naming the parameter and the value, on the caller's thread at the moment of the mistake. The new constructor goes through the setter, so it gets the same check. That is also why `System` now has to be imported. The upper end needs no limit, because `Thread.Sleep` accepts any positive `int`.

The loop now sleeps for `m_PollInterval` instead of the literal. It reads the field on each pass, so a change made while the watch thread is running applies to the next sleep, not the one under way. I say so in the property's summary. The field is a plain `int`, so writes to it are atomic. It is not volatile, but neither is `m_StopWatch`, and that flag is read the same way across the `Thread.Sleep` call. I am following the pattern already in the file rather than making one field stricter than the other.

The comments that the change makes false have to be mended. The `Start` summary now says the device is asked at every `PollInterval` pass, 200 ms unless set otherwise. The `Stop` summary now says watching ends within one poll interval. That is the honest bound: `Stop` only sets the flag, and the loop sees it after its current sleep. The `Disconnected` event summary makes no claim about timing and stays as it is.

I considered a wait handle that `Stop` could signal, so that a long interval would not delay stopping. That changes how stopping works rather than adding a setting, and it would bring a disposable object into a class that has none today. If long intervals become common it is worth doing on its own. For now the documented bound is one interval.

Two examples show the effect. Suppose a device stops answering just after a check. With the default it is noticed at the next `IsConnected()` call, at most 200 ms later, and `Stop` takes effect within 200 ms, the same as today. With `PollInterval` set to 1000, the disconnection is noticed at most a second later, there are one fifth as many calls to the device, and `Stop` may take up to a second. Setting `PollInterval` to 0 or -5 now throws at the assignment and leaves the previous value in place. Before, no such value could be given at all.

A test should check that a device from the one-argument constructor reports 200 and one from the two-argument constructor reports the given value. It should check that 0 and negative values throw from both the setter and the constructor, and that 1 is accepted. With a fake device that stops answering, it should check that `Disconnected` fires about one interval later and fires only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Valmebex.Communications.USB
@@ -18,9 +19,15 @@
         /// </summary>
         public event DisconnectedDelegate Disconnected;
 
+        /// <summary>
+        /// The interval, in milliseconds, at which a device is asked whether it still answers unless told otherwise.
+        /// </summary>
+        public const int DefaultPollInterval = 200;
+
         private readonly object m_StartLock = new object();
         private Thread m_WatchThread;
         private bool m_StopWatch;
+        private int m_PollInterval = DefaultPollInterval;
 
         /// <summary>
         /// Creates a device around an opened WinUSB device.
@@ -31,12 +38,42 @@
         }
 
         /// <summary>
+        /// Creates a device around an opened WinUSB device, asked at the given interval whether it still answers.
+        /// </summary>
+        /// <param name="winUSBDevice">The opened WinUSB device.</param>
+        /// <param name="pollInterval">The interval in milliseconds; must be at least 1.</param>
+        public USBDevice(WinUSBDevice winUSBDevice, int pollInterval)
+            : this(winUSBDevice)
+        {
+            PollInterval = pollInterval;
+        }
+
+        /// <summary>
         /// Gets the opened WinUSB device.
         /// </summary>
         public WinUSBDevice WinUSBDevice { get; private set; }
 
         /// <summary>
-        /// Starts watching the device on a thread of its own, asking it every 200 ms whether it still answers.
+        /// Gets or sets the interval, in milliseconds, at which the device is asked whether it still answers.
+        /// A change made while watching takes effect after the pass under way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PollInterval
+        {
+            get { return m_PollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                }
+                m_PollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the device on a thread of its own, asking it every <see cref="PollInterval"/> milliseconds
+        /// (200 ms unless set otherwise) whether it still answers.
         /// </summary>
         public void Start()
         {
@@ -55,7 +92,7 @@
         }
 
         /// <summary>
-        /// Ends the watching within one 200 ms pass.
+        /// Ends the watching within one <see cref="PollInterval"/> pass.
         /// </summary>
         public void Stop()
         {
@@ -74,7 +111,7 @@
                     }
                     return;
                 }
-                Thread.Sleep(200);
+                Thread.Sleep(m_PollInterval);
             }
         }
     }
